A lane set in the process definition gets a different id each time its id is read, and the code building it cannot choose one. Let that code supply the id, and keep a generated id steady for each lane set, so clients can recognise it again.

The Id getter on Lanes calls System.Guid.NewGuid() in its body, so the value belongs to the read and not to the lane set. Reading it twice on one object gives two unrelated strings, and serializing that object twice writes two different "id" values. There is also no setter, so code that knows a meaningful id for the set has no way to hand it over. A client that wants to match a lane set between two responses has nothing to hold on to.

I want an assignable Id that falls back to a generated one. The value lives in a private field, the setter stores what it is given, and the getter creates a Guid only when the field is null, then keeps it. An auto-property initialised with a new Guid would be shorter, but assigning null to it would then write a null id into the JSON. Filling the gap in the getter means a lane set always has an id. The JSON name stays "id" and the type stays string. The private field carries no JsonProperty attribute, so Json.NET leaves it out by default.

Take a lane set with only its lanes filled in, which is how the workflow query builds it. Today two reads give, say, one Guid A and then another Guid B; afterwards both give A. With Id set to "main-lanes", which does not compile today, every read returns "main-lanes". Setting Id to null later drops that value, and the next read generates a Guid and keeps it. An empty string is not null, so it is returned as given.

Two separately built lane sets still get different generated ids, so stability across requests depends on the builder supplying one; the query can go on omitting it. A setter also means Json.NET fills Id from the JSON when it deserializes a lane set, which seems right for an identifier. The class summary promises a fresh id on every read, so it has to be reworded. Tests should pin down equal ids across two serializations of one object, an assigned id appearing in the JSON, the fallback after null, and distinct generated ids for two objects.

@@ -59,10 +59,16 @@
     }
 
     /// <summary>
-    /// Id is a fresh Guid on every read, so every serialization emits a different lane set id.
+    /// Id can be supplied by the code that builds the lane set. Without one, a Guid is generated on
+    /// the first read and kept, so repeated serializations of one lane set emit the same id.
     /// </summary>
     internal class Lanes
     {
+        /// <summary>
+        /// Supplied or generated id, null until one of them exists
+        /// </summary>
+        private string _id;
+
         /// <summary>
         /// Lanes List
         /// </summary>
@@ -70,10 +76,14 @@
         public List<Lane> LaneList { get; set; }
 
         /// <summary>
-        /// GUID
+        /// Lane set id, a generated GUID unless one is supplied
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public string Id { get => System.Guid.NewGuid().ToString(); }
+        public string Id
+        {
+            get => _id ?? (_id = System.Guid.NewGuid().ToString());
+            set => _id = value;
+        }
     }
 
     /// <summary>
